The mission manager has no idea whether a mission is already under way. Every "StartWorking" press calls Begin on the selected mission again, even mid-mission, and the start button stays visible throughout. CurrentMissionFailed acts on whatever the mission field says now, even when no mission is running or a different one was begun, so a stray failure panel can appear. The manager should allow only one mission at a time and hide the start button while it runs. It should bring the button back when the mission completes or fails, and fail only the mission that is actually running.

The manager turns a "StartWorking" input into a call to Begin on one of five mission components, chosen by a switch over the public mission field. The comment above that code says so openly: every press calls Begin again, and the class does not check whether a mission is already running. Nothing in the manager records that a mission has started. A second press while the taxi mission runs calls MissionTaxi.Begin a second time, and whatever that method sets up gets set up again on top of the running mission.

CurrentMissionFailed has the same blindness. It switches on mission, the field as it is now, not on anything remembered from when a mission was begun. If nothing is running, calling it still reaches into the selected mission component and calls its MissionFailed. That most likely routes back to the manager's own MissionFailed and shows the failure panel plus a mission-end ad for a mission that never started. If the field changes between start and failure, the wrong component is told to fail.

The startWorkingBtn field is assigned and never used. The scene builder creates a "StartWorking" object and puts it there. The obvious use is to hide the button while a mission runs and show it again afterwards, so the player can see when a new job can be started.

Here is how I will fix it. The manager keeps a private flag for "a mission is running" and a private Mission value for which one was begun. A read-only public property exposes the flag so HUD or trigger code can ask. The switch that calls Begin moves into its own method, BeginMission, which takes the mission type. That method first sets the flag and remembers the type, then hides the start button and both result panels, and only then calls Begin. Update calls it only when the input is pressed and no mission is running.

The order inside BeginMission matters. I set the running state before calling Begin, not after. A mission script might fail or finish synchronously inside Begin, for example because a required object is missing, and call back into the manager's MissionFailed. With the state set afterwards, that callback would clear a flag that was never set, and the line after Begin would then mark the mission as running with nothing to end it. Setting the state first means the callback clears it and the manager ends up idle, which is correct.

Ending a mission goes through one private EndMission method. It clears the flag and shows the start button again. Both MissionFailed and MissionCompleted call it before they show their panel. In MissionCompleted that is ahead of AddMoney and the ad request, so the rest of those methods behaves as it does today: the same panel, the same "Earned … coins" text, the same AddMoney call and the same ad location.

I considered a second approach: make MissionCompleted and MissionFailed ignore calls when no mission is running, which would also protect against double rewards. I decided against it. Mission scripts call these methods directly on the manager, as MissionPolice does with MissionCompleted(currentMission.rewardAmount). If any mission can be started by some path other than this Update, that guard would silently swallow its reward. Those two methods should keep doing exactly what callers get today, plus resetting the state. The only new refusal is in CurrentMissionFailed, which is the entry point other code uses to fail "whatever is selected". There, doing nothing when no mission runs is the point of the task.

CurrentMissionFailed now returns early when the flag is clear, and otherwise switches on the remembered runningMission instead of mission. The firefighter case stays empty, because the manager knows of no fail method on that component and I will not invent one. Its comment currently says no failure panel appears while that mission is "selected". With the switch on the running mission, the accurate word is "running", so I update the comment. A side effect is that if the firefighter mission is running and CurrentMissionFailed is called, the flag stays set. That is right, since the mission has not ended. The firefighter script will probably clear it later through MissionCompleted or MissionFailed on the manager, but that still has to be checked.

Showing and hiding the button goes through a small helper that checks the GameObject before calling SetActive, using the same implicit-bool test the file already applies to AdsManager.Instance. startWorkingBtn is a public field that an inspector might leave empty. The manager was usable without it so far, so it must not start throwing now. Start calls the helper with true, so the button is visible from the beginning whatever state the scene saved it in. The result panels are hidden in BeginMission, so a "Mission Failed" or "Mission Completed" panel from the previous job does not stay on screen over the new one.

Here are two examples with the current and the new behaviour. With mission set to taxi, a first press calls MissionTaxi.Begin both today and after the change. A second press before the taxi job ends calls MissionTaxi.Begin again today. After the change it is ignored, because the flag is set, and the start button is already hidden. In the second example, a taxi mission is begun and then the field changes to truck. Today CurrentMissionFailed calls MissionTruck.MissionFailed. After the change it calls MissionTaxi.MissionFailed, because runningMission still holds taxi. With no mission begun at all, today it calls the selected component's MissionFailed; after the change it returns without doing anything.

The header comment describes the old behaviour, including that CurrentMissionFailed fails "whichever mission is selected". I rewrite it to say that only one mission runs at a time, that presses during a mission are ignored, and that the start button is hidden until the mission ends. It should also say that CurrentMissionFailed acts on the running mission and does nothing when none runs. The old comment in Update saying that no check is made becomes false, so I replace it. The AddMoney comment and logic stay untouched; the save handling is not part of this task.

The scene setup code assigns mission, startWorkingBtn, both panels, both texts, bar, percent and countdownBar. All of those fields keep their names and types, so it compiles and behaves as before. MissionTruck reaches countdownBar through GetComponent, which is also unchanged. The public surface only grows by the read-only IsMissionRunning property. WarningBreakMission stays empty, and none of the public method signatures change.

One risk remains. If a mission script can end itself, for example by timing out or by the player leaving the vehicle, without calling the manager's MissionFailed or MissionCompleted, the flag would stay set and the start button would stay hidden. The police script reports completion through the manager, and the others probably report both outcomes the same way. That is worth confirming in each mission script before relying on the flag elsewhere.

A test should check several things. Two "StartWorking" presses in a row lead to exactly one Begin call, and startWorkingBtn is inactive after the first. MissionCompleted(150) shows "Earned 150 coins", clears IsMissionRunning and reactivates the button. MissionFailed does the same for the failure panel. CurrentMissionFailed with no mission begun leaves both panels inactive. After beginning taxi and switching the field to police, CurrentMissionFailed reaches the taxi component. A final test pins the ordering: a mission whose Begin immediately calls the manager's MissionFailed leaves IsMissionRunning false.

@@ -1,9 +1,12 @@
 /*
  * Sends the "StartWorking" input to the Begin method of the mission component chosen by the
- * mission field; all mission components live on the same GameObject. Mission scripts call
- * MissionCompleted or MissionFailed, which show the matching panel and ask for a mission-end ad.
- * Completion also adds coins to the character-selector save, which is stored in PlayerPrefs as a
- * serialized string. CurrentMissionFailed lets other code fail whichever mission is selected.
+ * mission field; all mission components live on the same GameObject. Only one mission runs at a
+ * time: while it runs, further "StartWorking" presses are ignored, the start button is hidden and
+ * the mission type that was begun is remembered. Mission scripts call MissionCompleted or
+ * MissionFailed, which end the running mission, bring the start button back, show the matching
+ * panel and ask for a mission-end ad. Completion also adds coins to the character-selector save,
+ * which is stored in PlayerPrefs as a serialized string. CurrentMissionFailed lets other code fail
+ * the mission that is running, and does nothing when no mission is running.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,8 +35,26 @@
 
     string PlayerPrefKey = "SaveSelectorDataCharF";
 
+    /// <summary>
+    /// True from the moment a mission is begun until MissionCompleted or MissionFailed is called.
+    /// </summary>
+    private bool missionRunning;
+
+    /// <summary>
+    /// The mission type that was begun. It can differ from the mission field if that field is
+    /// changed while the mission runs.
+    /// </summary>
+    private Mission runningMission;
+
+    public bool IsMissionRunning
+    {
+        get { return missionRunning; }
+    }
+
     void Start()
     {
+        ShowStartButton(true);
+
         if (PlayerPrefs.HasKey(PlayerPrefKey))
         {
             Save = MalbersAnimations.Utilities.MalbersTools.Deserialize<MalbersAnimations.Selector.SelectorSave>(PlayerPrefs.GetString(PlayerPrefKey));
@@ -43,33 +64,46 @@
 
     void Update()
     {
-        // Every press calls Begin again. This class does not check whether a mission is already
-        // running.
-        if (CnControls.CnInputManager.GetButtonDown("StartWorking"))
+        // A press while a mission is running is ignored, so Begin is not called a second time.
+        if (CnControls.CnInputManager.GetButtonDown("StartWorking") && !missionRunning)
         {
-            switch (mission)
-            {
-                case Mission.taxi:
-                    GetComponent<MissionTaxi>().Begin();
-                    break;
-                case Mission.police:
-                    GetComponent<MissionPolice>().Begin();
-                    break;
-                case Mission.truck:
-                    GetComponent<MissionTruck>().Begin();
-                    break;
-                case Mission.firefighter:
-                    GetComponent<MissionFirefighter>().Begin();
-                    break;
-                case Mission.ambulance:
-                    GetComponent<MissionAmbulance>().Begin();
-                    break;
-            }
+            BeginMission(mission);
+        }
+    }
+
+    void BeginMission(Mission type)
+    {
+        // The state is set before Begin is called, so a mission that ends straight away inside
+        // Begin still leaves the manager idle.
+        missionRunning = true;
+        runningMission = type;
+        ShowStartButton(false);
+        missionFailedGui.SetActive(false);
+        missionCompletedGui.SetActive(false);
+
+        switch (type)
+        {
+            case Mission.taxi:
+                GetComponent<MissionTaxi>().Begin();
+                break;
+            case Mission.police:
+                GetComponent<MissionPolice>().Begin();
+                break;
+            case Mission.truck:
+                GetComponent<MissionTruck>().Begin();
+                break;
+            case Mission.firefighter:
+                GetComponent<MissionFirefighter>().Begin();
+                break;
+            case Mission.ambulance:
+                GetComponent<MissionAmbulance>().Begin();
+                break;
         }
     }
 
     public void MissionFailed()
     {
+        EndMission();
         missionFailedGui.SetActive(true);
 
         if (AdsManager.Instance)
@@ -80,7 +114,13 @@
 
     public void CurrentMissionFailed()
     {
-        switch (mission)
+        // Nothing is failed when no mission is running, so no stray failure panel appears.
+        if (!missionRunning)
+        {
+            return;
+        }
+
+        switch (runningMission)
         {
             case Mission.taxi:
                 GetComponent<MissionTaxi>().MissionFailed();
@@ -93,7 +133,7 @@
                 break;
             case Mission.firefighter:
                 // The firefighter case does nothing, so no failure panel appears while that
-                // mission is selected.
+                // mission is running.
                 break;
             case Mission.ambulance:
                 GetComponent<MissionAmbulance>().MissionFailed();
@@ -103,6 +143,7 @@
 
     public void MissionCompleted(int coins)
     {
+        EndMission();
         missionCompletedGui.SetActive(true);
         // For example, a reward of 150 shows "Earned 150 coins".
         rewardText.text = "Earned " + coins + " coins";
@@ -111,6 +152,20 @@
         if (AdsManager.Instance)
         {
             AdsManager.Instance.ShowAds(Location.MissionEnd);
+        }
+    }
+
+    void EndMission()
+    {
+        missionRunning = false;
+        ShowStartButton(true);
+    }
+
+    void ShowStartButton(bool visible)
+    {
+        if (startWorkingBtn)
+        {
+            startWorkingBtn.SetActive(visible);
         }
     }
 
